The lookup window sets up its reference combo box and its term list with the same handwritten steps: display member, margin, items binding, selection binding. Only the control type and three names differ, so a later change to one list can easily miss the other. Describe that setup in one place, with both lists looking and behaving exactly as they do today.

The constructor builds two selectable lists. For `references` it creates a `ComboBox` with a `DisplayMemberPath` and a margin of 4, then binds `ItemsControl.ItemsSourceProperty` and `Selector.SelectedItemProperty`. For `terms` it does the same with a `ListBox`. The parts that matter, which are the member shown, the path supplying the items and the path receiving the selection, sit inside long, nearly identical statements. Because the search box is set up between them, the repetition is easy to overlook, and someone adjusting the margin or the selection binding of one list could leave the other behind.

Both controls derive from `Selector`, and everything being set is available at that level, so one private static helper can do the whole job. I make it generic, `NewBoundList<T>`, constrained to `Selector` with a parameterless constructor. Each call then names the control type and returns it ready to use, and the locals keep their present types. A helper that takes an already created `Selector` would also work, but it would need a separate creation statement at each call. A factory also sits naturally beside `NewTerms`, which already builds and returns a configured object.

Taking the reference list as the example, today's lines give a `ComboBox` with display member `DisplayName`, a margin of 4, items from `References` and selection from `SelectedReference`. `NewBoundList<ComboBox>("DisplayName", "References", "SelectedReference")` sets those same four things to those same values. For the term list, `NewBoundList<ListBox>("Term", "TermsListVM.Items", "TermsListVM.CurrentItem")` gives a `ListBox` showing `Term`, with the same margin and the same two dotted paths. Neither binding states a mode today, and the helper states none either, so the default of each property still applies. I also keep the items binding ahead of the selection binding, so the order of setup does not shift.

The three arguments are all strings, so swapping two of them would compile and only show up as an empty list or a lost selection. Parameter names that say which path is which, plus a short summary on the helper, are enough protection for two calls in one class. The search box and the definition text use the same margin but have no items or selection, so I leave them out; stretching the helper to cover them would blur what it is for. The definition text still has to be set from `ShowTerm`, because `CurrentItem` raises no change notice, and that handler stays as it is.

Nothing changes for callers: `ViewManager` creates the window without arguments and calls `Search`, and neither signature is touched. A test, if one is written, should build the window on an STA thread and check, for each list, the display member, the margin, and the binding paths on `ItemsSourceProperty` and `SelectedItemProperty`. That pins down exactly the values a mistaken argument order would disturb.

@@ -32,16 +32,12 @@
 			Width = 420;
 			Height = 520;
 
-			ComboBox references = new ComboBox { DisplayMemberPath = "DisplayName", Margin = new Thickness(4) };
-			references.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("References"));
-			references.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedReference"));
+			ComboBox references = NewBoundList<ComboBox>("DisplayName", "References", "SelectedReference");
 			fSearch = new TextBox { Margin = new Thickness(4) };
 			// A null URL keeps the selected reference. The typed text becomes the terms' Smart
 			// field.
 			fSearch.KeyDown += (s, e) => { if (e.Key == Key.Enter) Search((string)null, NewTerms(fSearch.Text)); };
-			ListBox terms = new ListBox { DisplayMemberPath = "Term", Margin = new Thickness(4) };
-			terms.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("TermsListVM.Items"));
-			terms.SetBinding(Selector.SelectedItemProperty, new Binding("TermsListVM.CurrentItem"));
+			ListBox terms = NewBoundList<ListBox>("Term", "TermsListVM.Items", "TermsListVM.CurrentItem");
 			TextBlock definition = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
 			// CurrentItem raises no change notice; choosing a term raises ShowTerm.
 			fVM.TermsListVM.ShowTerm += (s, e) => definition.Text = fVM.TermsListVM.CurrentItem.Definition;
@@ -91,6 +87,20 @@
 			Search(inLink.BaseURL ?? string.Empty, inTerms);
 		}
 
+		/// <summary>
+		/// Creates a list control that shows inDisplayMember of each item. The items come from
+		/// inItemsPath and the selected one is bound to inSelectedPath, both paths being relative
+		/// to the window's DataContext.
+		/// </summary>
+		private static T NewBoundList<T>(string inDisplayMember, string inItemsPath, string inSelectedPath)
+			where T : Selector, new()
+		{
+			T list = new T { DisplayMemberPath = inDisplayMember, Margin = new Thickness(4) };
+			list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(inItemsPath));
+			list.SetBinding(Selector.SelectedItemProperty, new Binding(inSelectedPath));
+			return list;
+		}
+
 		private static MSearchTerms NewTerms(string inText)
 		{
 			MSearchTerms terms = new MSearchTerms();
